Connecting outward can hang for a long time. When the server is down or the address does not answer, the client waits as long as the operating system allows. During that time the caller is stuck, and this client's other calls wait on its lock. Callers need a way to set how long a connect may take, in milliseconds, as a property named ConnectTimeout. When the limit runs out, the attempt should fail like any other failed connect: it is logged, the client reports not connected, and sends do nothing. With no limit set, behaviour stays exactly as it is now.

Today `Connect(string ip, int port)` takes `SocketLock` and drops any previous socket silently. It then creates a fresh stream socket, sizes `m_Buffer` to it, and calls the blocking `m_SockClient.Connect(ip, port)` inside a try. On success it posts the first `BeginReceive` and logs the connected message. On any exception it logs "Could not connect to server" with `ex.Message` and does not rethrow. The comment there says the unconnected socket stays in `m_SockClient`, so `IsConnected` is false and sends are no-ops.

The weak spot is the blocking call. A refused port fails quickly, but an address that never answers leaves the thread in `Connect` until the operating system gives up, and nothing in the class bounds that. `SocketLock` is held for the whole wait. `Send`, `Disconnect` and the callbacks all take that lock, so they queue behind it. A caller that reconnects, which presumably happens in some loop in the daemon, has no way to say "try for two seconds, then move on".

The change I want is one integer setting on the instance, read when a connect starts. Zero or less means no limit and keeps the blocking call unchanged. That matters because existing callers never set anything. The test that creates `new TCP_Client(0)` and then asserts `IsConnected` is true must see exactly the old path. I follow the file's style for properties, with an explicit backing field and getter and setter, rather than an auto-property. I do this because the connect path reads the field once into a local. A plain int field is written atomically, so another thread setting it during a connect is harmless: the attempt in progress keeps the value it started with.

I could add an overload `Connect(string ip, int port, int timeout)`, which the existing `Connect(int id, ...)` overload chain might seem to invite. It would double the overloads and make the id overload need a third variant too. A property applies to both entry points at once, since `Connect(int id, ...)` just forwards to `Connect(ip, port)`. It also fits how the class already exposes `IsWebSocket`, as something the owner sets once.

For the bounded path I move the connect into a small private helper called from inside the lock. It uses `BeginConnect(ip, port, null, null)` and waits on `AsyncWaitHandle.WaitOne(timeout)`. If the wait succeeds, `EndConnect` either completes or throws the same `SocketException` the blocking call would have thrown. That falls into the existing catch and is logged and handled exactly as before, with the unconnected socket left in the field. The string-host form of `BeginConnect` mirrors `Connect(string, int)`, so name resolution behaves as it does today.

The timeout branch needs the most care. The pending attempt has to be aborted, and closing the socket is the only portable way to do that. A closed socket cannot stay in `m_SockClient`, though. `Disconnect` builds its event args from `m_SockClient.RemoteEndPoint` outside its try, and reading that property on a disposed socket throws. So after `sock.Close()` I set `m_SockClient` to null. `IsConnected` already handles null and reports false. `RemoteEndPoint` returns null, `Send` checks for null, and `Disconnect` returns early. That matches the existing description of a failed connect: nothing is connected, sends do nothing, and a second disconnect is a no-op. I still call `EndConnect` on the aborted result inside an empty catch, so the operation is finished off rather than left dangling. Then I throw a `TimeoutException` whose message names the endpoint and the limit.

I do not need a new catch clause for that exception. The generic `catch(Exception ex)` in `Connect` already logs `[TCP Client] Could not connect to server [{m_ID}]: {ex.Message}` at error level with the exception attached. A timeout then reads naturally in the log, and the owner sees no new kind of event. Because the exception comes before the `BeginReceive` line, no receive is ever posted on the closed socket, so `ReceiveCallback` is never involved. The early-return guard there, `remote != m_SockClient`, would cover it anyway.

Here is an example with values. A client gets id 3 and calls `Connect("10.255.255.1", 5000)` against an address that never answers. Today, with nothing set, the call blocks until the operating system reports failure, and the log line carries whatever the socket error text says. Under the new code with `ConnectTimeout` left at 0, the same happens, because the helper takes the plain `m_SockClient.Connect(ip, port)` branch. With `ConnectTimeout = 2000`, the call returns after about two seconds and logs "[TCP Client] Could not connect to server [3]: Connecting to 10.255.255.1:5000 timed out after 2000 ms". Afterwards `IsConnected` is false and `RemoteEndPoint` is null.

A second example is a refused connection, with the port closed on a live host and `ConnectTimeout = 2000`. `WaitOne` returns true as soon as the refusal arrives, and `EndConnect` throws the refusal as a `SocketException`. The log line is the same one that appears today, and the unconnected socket stays in `m_SockClient` as the comment already describes. The timeout changes nothing for failures that arrive in time.

There is a narrow race: the connect may complete just after `WaitOne` gives up. In that case the socket is closed anyway and the attempt counts as timed out. I accept that. The caller asked for a bound, and reporting failure slightly pessimistically is safer than leaving a socket half-owned. The lock is still held during the bounded wait, but the hold is now at most the configured time instead of open-ended. Moving the connect out of the lock would be a larger redesign of how `Connect` replaces sockets, and that is not what this task is about.

Several comments need updating. The one above the try in `Connect` currently says the unconnected socket always stays in the field. That stops being true on timeout, so it must describe both outcomes. The class summary gains one sentence saying an outward connect can be bounded. The `Connect(string, int)` doc gets a remark that the timeout applies and is logged like other failures. The new property's doc states the units, the meaning of zero or less, and that the value is read when a connect starts.

Server-side clients are untouched. The `TCP_Client(Socket client, int id)` constructor receives an already accepted socket, and `StartReceiving` never connects, so the property has no effect for them. `TCP_Server` only constructs and iterates clients, so it compiles and behaves as before. No wire format, default, or log text of an existing path changes.

A test should pin down three things. With the default of zero, connecting to a local listener still yields `IsConnected` true, which is what the existing transport test already checks. With a short timeout against an address that does not answer, `Connect` must return in roughly that time rather than the system default. Afterwards `IsConnected` must be false, `RemoteEndPoint` must be null, and `Disconnect()` must not throw or raise `OnClientDisconnect`. A third case connects with a timeout set to a live local listener and checks that the connection succeeds and data is received. That shows the bounded path still posts the first receive.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One connection, either accepted by TCP_Server or opened outward with Connect. SocketLock
     /// guards the socket; every public call, send callback and receive callback takes it.
+    /// An outward Connect waits at most ConnectTimeout milliseconds when that is above zero.
     /// </summary>
     public class TCP_Client
     {
@@ -62,6 +63,24 @@
         /// </summary>
         public bool IsWebSocket { get; set; }
 
+        private int m_ConnectTimeout = 0;
+        /// <summary>
+        /// Milliseconds that Connect waits for the server to accept the connection. Zero or less
+        /// waits as long as the operating system allows, which is the default. The value is read
+        /// when a connect starts, so changing it does not affect one already under way.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                m_ConnectTimeout = value;
+            }
+        }
+
 
         private object SocketLock = new object();
         /// <summary>
@@ -121,11 +140,50 @@
             m_ID = id;
             Connect(ip, port);
         }
-        /// <summary>
-        /// Connect to a handler
+
+        /// <summary>
+        /// Opens the connection of m_SockClient, bounded by ConnectTimeout when that is above zero.
+        /// Runs under SocketLock from Connect.
         /// </summary>
         /// <param name="ip">Ip address</param>
         /// <param name="port">Port</param>
+        private void ConnectSocket(string ip, int port)
+        {
+            int timeout = m_ConnectTimeout;
+            if (timeout <= 0)
+            {
+                // No limit: the blocking connect as before.
+                m_SockClient.Connect(ip, port);
+                return;
+            }
+
+            Socket sock = m_SockClient;
+            IAsyncResult result = sock.BeginConnect(ip, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket aborts the pending attempt. The field is cleared so that no
+                // one later touches the disposed socket; IsConnected then reports false, sends do
+                // nothing and Disconnect returns early.
+                sock.Close();
+                m_SockClient = null;
+                try
+                {
+                    sock.EndConnect(result);
+                }
+                catch (Exception) { }
+                throw new TimeoutException($"Connecting to {ip}:{port} timed out after {timeout} ms");
+            }
+
+            // Throws as the blocking connect would when the server refused or could not be reached.
+            sock.EndConnect(result);
+        }
+        /// <summary>
+        /// Connect to a handler
+        /// </summary>
+        /// <param name="ip">Ip address</param>
+        /// <param name="port">Port</param>
+        /// <remarks>Gives up after ConnectTimeout milliseconds when that is above zero; the timeout
+        /// is logged like any other failed connect.</remarks>
         public void Connect(string ip, int port)
         {
             lock(SocketLock)
@@ -137,11 +195,13 @@
 
                 m_SockClient = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                 m_Buffer = new byte[m_SockClient.ReceiveBufferSize];
-                // A failed connect is only logged and not rethrown. The new unconnected socket
-                // stays in m_SockClient, so IsConnected reports false and sends do nothing.
-                try
-                {
-                    m_SockClient.Connect(ip, port);
+                // A failed connect is only logged and not rethrown. After a refused or unreachable
+                // connect the new unconnected socket stays in m_SockClient, so IsConnected reports
+                // false and sends do nothing. After a timeout the socket is closed and m_SockClient
+                // cleared instead, which has the same effect and makes a later Disconnect a no-op.
+                try
+                {
+                    ConnectSocket(ip, port);
                     m_SockClient.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), m_SockClient);
 
 
